Outer, inner and perspective shadows all share one ShadowEffectCode value. When any of the three shadow types is set to None, its converter returns const_0, even if the stored code belongs to another family. Clearing the inner type can therefore wipe out an outer shadow that the caller never meant to touch.

Callers should be able to pass the currently stored code along with the new type, and get that code back when the type being cleared is not the one in effect. Real shadow types must still replace whatever is stored, and existing single-argument calls must return what they return today.

ShadowEffectCode carries three families in one value. The outer offsets use const_2 to const_10, the inner shadows const_11 to const_19 and the perspective shadows const_20 to const_24, and the ranges do not overlap. Reading is safe under that scheme: each To method recognises its own range, and the outer one, for example, answers None for const_15. Writing is where the scheme loses information.

Each From method sees only the type it is given. None, or a value it does not list, becomes const_0, and that is the right answer when the question is simply which code matches this type. It is the wrong thing to store when the code already in place belongs to a different family. A caller that assigns None to the outer type is saying there is no outer shadow, not that there is no shadow at all, yet const_0 says the latter, because all three To methods turn it into None. The converter cannot tell the two situations apart, since it never learns what is stored.

Take a stored code of const_15, which is an inner shadow. Converting an outer type of None today gives const_0, and if the caller stores that, the inner shadow is gone. With the current code passed in, the conversion first yields const_0, then finds that const_15 reads as None on the outer side, and so returns const_15. Now take a stored const_5, which is OffsetRight. Clearing the outer type again yields const_0, but const_5 does read as an outer shadow, so const_0 stands and the shadow is removed as requested.

I want this as a second form of each From method that takes the current code and delegates to the existing single-argument form. The pair tables then stay in one place, and the extra step only decides whether const_0 should win. An optional parameter on the existing methods would also compile for ordinary calls, but it would need a default that means no current code, and const_0 in that role would blur two different requests. Separate signatures keep the old result for anyone who asks for a plain conversion.

To decide which family the stored code belongs to, I reuse the matching To method rather than comparing against the numeric bounds. A range check would repeat knowledge the To methods already hold, and it would go stale without notice if a family gained a code. The approach does depend on the families staying apart, so the comment that describes the three ranges should say that something now relies on it.

I compare the converted result with const_0 instead of comparing the incoming type with None. The single-argument methods treat unlisted values exactly like None, and the new form should follow them. So an integer cast into the outer enum that matches no type also leaves an inner shadow alone. A real type always wins: OffsetRight over a stored const_15 gives const_5, because the result is not const_0 and the current code is never consulted. One shadow at a time remains the rule, since the storage has room for only one code.

The stored values outside every family need a thought as well. With const_0 stored, clearing any type returns const_0, so nothing changes. With const_1 stored, clearing the outer type now returns const_1 where the plain conversion gives const_0. I think that is correct, because const_1 is not an outer shadow and this call has no business rewriting it. Clearing all three types one after another still removes any shadow, since the call for the family in effect returns const_0 and the other two then keep that.

A test should pin down, for each family, that None over its own code gives const_0, that None over a code from each other family returns that code, and that a real type replaces a foreign code. It should also check that the single-argument forms still give const_0 for None. Nothing changes for existing callers until they pass the stored code; the shadow setters are probably the places to do so, and that still has to be checked separately.

@@ -758,7 +758,8 @@
 	/// OffsetDiagonalBottomRight for const_2 to OffsetDiagonalTopLeft for const_10. The same enum
 	/// also feeds ConvertToInnerShadowType (const_11 to const_19) and ConvertToPerspectiveType
 	/// (const_20 to const_24). The three ranges do not overlap, so a code outside const_2 to
-	/// const_10, such as const_15, gives None here.
+	/// const_10, such as const_15, gives None here. The From overloads that take a current code
+	/// rely on the ranges staying apart to tell which family a stored code belongs to.
 	/// </summary>
 	internal static MellaRio.XLSXChartShadowOuterType ConvertToOuterShadowType(ShadowEffectCode shadow)
 	{
@@ -796,6 +797,21 @@
 		case ShadowEffectCode.const_10:
 			result = MellaRio.XLSXChartShadowOuterType.OffsetDiagonalTopLeft;
 			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts an outer type that is to replace the stored code current. When the type gives
+	/// const_0 and current is not an outer shadow, current is returned, so clearing the outer type
+	/// keeps an inner or perspective shadow. For example, None over const_15 gives const_15.
+	/// </summary>
+	internal static ShadowEffectCode ConvertFromOuterShadowType(MellaRio.XLSXChartShadowOuterType outerType, ShadowEffectCode current)
+	{
+		ShadowEffectCode result = ConvertFromOuterShadowType(outerType);
+		if (result == ShadowEffectCode.const_0 && ConvertToOuterShadowType(current) == MellaRio.XLSXChartShadowOuterType.None)
+		{
+			result = current;
 		}
 		return result;
 	}
@@ -890,6 +906,21 @@
 	}
 
 	/// <summary>
+	/// Converts an inner type that is to replace the stored code current. When the type gives
+	/// const_0 and current is not an inner shadow, current is returned, so clearing the inner type
+	/// keeps an outer or perspective shadow. For example, None over const_5 gives const_5.
+	/// </summary>
+	internal static ShadowEffectCode ConvertFromInnerShadowType(MellaRio.XLSXChartShadowInnerType innerType, ShadowEffectCode current)
+	{
+		ShadowEffectCode result = ConvertFromInnerShadowType(innerType);
+		if (result == ShadowEffectCode.const_0 && ConvertToInnerShadowType(current) == MellaRio.XLSXChartShadowInnerType.None)
+		{
+			result = current;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Reverses ConvertToInnerShadowType with the same nine pairs in a different order. For
 	/// example, InsideBottom gives const_18 and const_18 reads back as InsideBottom. None or
 	/// unlisted types give const_0.
@@ -966,6 +997,21 @@
 	}
 
 	/// <summary>
+	/// Converts a perspective type that is to replace the stored code current. When the type gives
+	/// const_0 and current is not a perspective shadow, current is returned, so clearing the
+	/// perspective type keeps an outer or inner shadow. For example, None over const_5 gives const_5.
+	/// </summary>
+	internal static ShadowEffectCode ConvertFromPerspectiveType(MellaRio.XLSXChartPrespectiveType perspectiveType, ShadowEffectCode current)
+	{
+		ShadowEffectCode result = ConvertFromPerspectiveType(perspectiveType);
+		if (result == ShadowEffectCode.const_0 && ConvertToPerspectiveType(current) == MellaRio.XLSXChartPrespectiveType.None)
+		{
+			result = current;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Reverses ConvertToPerspectiveType over its five pairs. For example, Below gives const_22,
 	/// which reads back as Below. None or unlisted types give const_0.
 	/// </summary>
